The link type and link direction combos each build their non-editable editor by hand, repeating the same unexplained boolean and the same comment. Decide that in one place, so the two lists cannot drift apart. The choices, their order and the editors' behaviour must stay as they are.

The link type builder and the link direction builder both fill a StringCollection from PropertiesValue constants, then end with the same pair of lines: a comment saying the editor is not required to be editable, and new StrComboEditor(colValues, true). The bare true says nothing by itself, so its meaning rests on a comment that exists twice. The summary on the link type builder even has to explain that it bypasses createStrComboEditor, the path the stereotype lists take. If someone changes the flag or the constructor call in one builder, nothing prompts them to change the other.

I want one private helper, createFixedStrComboEditor, next to createStrComboEditor and shaped like it: it takes the collection and returns the editor. The flag and its reason then live together, and each builder only states its values. I could add a boolean parameter to createStrComboEditor instead, but that just moves the unexplained true to a different call. I could also have the helper build the collection from a list of strings, but filling a StringCollection with Add calls is how these builders already read, and changing that goes beyond the repeated decision.

Nothing should differ at run time. For link types, the present code passes a collection holding ASSOCIATION, AGGREGATION and COMPOSITION, in that order, together with true; afterwards the same collection reaches the same constructor with the same true, one call deeper. For link direction, AUTOMATIC, DIRECTED and UNDIRECTED go the same way. Each call still constructs a new StrComboEditor, and the return type stays IPropertyEditor. Callers go through PropEditorsFactory.GetEditor and take back an IPropertyEditor, so a private helper does not reach them.

The link type summary becomes false once the builder stops passing true itself, so its wording has to follow. A test should pin down that both editors offer their three constants in the present order and stay non-editable, while a stereotype combo keeps its current behaviour.

@@ -389,8 +389,8 @@
 
     /// <summary>
     /// The three link types come from PropertiesValue constants, so a value picked from the list is
-    /// exactly one of those strings. Unlike the stereotype lists, this builder passes true as a
-    /// second constructor argument instead of going through createStrComboEditor.
+    /// exactly one of those strings. Unlike the stereotype lists, this one is not required to be
+    /// editable, so it goes through createFixedStrComboEditor instead of createStrComboEditor.
     /// </summary>
     private static IPropertyEditor GetLinkTypeEditor() {
       StringCollection colValues = new StringCollection();
@@ -399,8 +399,7 @@
       colValues.Add(PropertiesValue.LinkType.AGGREGATION);
       colValues.Add(PropertiesValue.LinkType.COMPOSITION);
 
-      // for this editor it is not required to editable
-      return new StrComboEditor(colValues, true);
+      return createFixedStrComboEditor(colValues);
     }
 
     /// <summary>
@@ -413,8 +412,15 @@
       colValues.Add(PropertiesValue.LinkDirected.DIRECTED);
       colValues.Add(PropertiesValue.LinkDirected.UNDIRECTED);
 
-      // for this editor it is not required to editable
-      return new StrComboEditor(colValues, true);
+      return createFixedStrComboEditor(colValues);
+    }
+
+    /// <summary>
+    /// The common path for the link type and link direction lists. These combos are not required
+    /// to be editable, which is what the true passed as second constructor argument stands for.
+    /// </summary>
+    private static IPropertyEditor createFixedStrComboEditor(StringCollection coll) {
+      return new StrComboEditor(coll, true);
     }
 
     /// <summary>
